A skin that reaches its max level while its level widget is already on screen gets a full bar, but the next shard count update leaves the shard progress panel visible and the max-level panel hidden. The widget then contradicts itself. Every shard count update should leave exactly the right one of those two panels showing, as opening the widget already does.

The choice between shardValuesPanel and maxPanel is made only in OnInitialize, in three branches: below max level, at max level, and not yet unlocked. SetShardCount works out for itself whether the skin is maxed, by comparing skinModel.lvl with maxLvl, and pins the bar at 1 of 1 when it is. It never touches the two panels, though. SkinInfoLevel also exposes its own SetShardCount that forwards straight here, so a count update can arrive without a fresh initialisation, and the panels then reflect the level the skin had when the widget was set up.

Take a rarity whose max level is 5 and a skin initialised at level 4. The lvl < maxLvl branch turns shardValuesPanel on and maxPanel off. The skin then reaches level 5 and SetShardCount arrives with 3 shards. Today isSkinReachedMaxLvl becomes true and the bar is filled to 1 of 1, yet shardValuesPanel stays on and maxPanel stays off. With the new lines the same call turns shardValuesPanel off and maxPanel on. If the skin is still at level 4 and the count becomes 12, the flag is false and the panels end up as they are today: shard values on, max panel off.

The on/off pair is already written out three times, and a fourth copy would make it easier for them to drift apart, so I put it in one private helper, SetMaxLvlPanels, that takes the maxed flag. It keeps the separate null checks, because a widget may be wired with only one of the panels. I considered deciding the panels solely in SetShardCount and dropping them from OnInitialize. That is shorter, but it would activate shardValuesPanel only after the bar maximum has been written. If the bar sits under that panel, which is probable, waking it late could disturb the maximum that SetShardCount reads back. Keeping the calls in the branches preserves the present order, and setting the same state a second time is harmless.

A locked skin has no model, so isSkinReachedMaxLvl keeps its initial false and the shard panel stays on, matching the unlock branch. The flag also works in the other direction: if the widget's skin is no longer maxed, an update brings shard progress back. The one thing a caller could notice is that SetShardCount now owns these panels on every call, so code that toggles either of them by hand between updates would be overridden. I still have to check whether any does. This covers only the panels; whether the level text is refreshed after a level-up depends on the calling code and also needs checking.

A test should initialise a widget one level below max, raise the skin to max, call SetShardCount and assert that maxPanel is active and shardValuesPanel is not. Two more cases should pin that an update below max level and an update on a locked skin both leave shard values showing, and a last one that a widget with either panel unassigned still updates the other.

@@ -44,27 +44,18 @@
                 if (lvl < maxLvl)
                 {
                     maxValue = settings.GetSkinShardsToNextLevel(skin.rarity, lvl);
-                    if (infoLevel.shardValuesPanel != null)
-                        infoLevel.shardValuesPanel.SetActive(true);
-                    if (infoLevel.maxPanel != null)
-                        infoLevel.maxPanel.SetActive(false);
+                    SetMaxLvlPanels(infoLevel, false);
                 }
                 else
                 {
-                    if (infoLevel.shardValuesPanel != null)
-                        infoLevel.shardValuesPanel.SetActive(false);
-                    if (infoLevel.maxPanel != null)
-                        infoLevel.maxPanel.SetActive(true);
+                    SetMaxLvlPanels(infoLevel, true);
                 }
             }
             else
             {
                 // A locked skin measures progress toward its unlock cost, not toward a level.
                 maxValue = settings.GetSkinShardsToUnlock(skin.rarity);
-                if (infoLevel.shardValuesPanel != null)
-                    infoLevel.shardValuesPanel.SetActive(true);
-                if (infoLevel.maxPanel != null)
-                    infoLevel.maxPanel.SetActive(false);
+                SetMaxLvlPanels(infoLevel, false);
             }
 
             // SetShardCount later reads this maximum through GetMaxValue, so this call has to come
@@ -73,6 +64,15 @@
             infoLevel.skinLvlText?.SetValue(lvl, true);
 
             SetShardCount(game, gameView, infoLevel, shardCount);
+        }
+
+        // Shows either the max panel or the shard progress, never both.
+        private static void SetMaxLvlPanels(SkinInfoLevel infoLevel, bool isMaxLvl)
+        {
+            if (infoLevel.shardValuesPanel != null)
+                infoLevel.shardValuesPanel.SetActive(!isMaxLvl);
+            if (infoLevel.maxPanel != null)
+                infoLevel.maxPanel.SetActive(isMaxLvl);
         }
 
         public static void SetShardCount(CoreGame game, CoreGameView gameView, SkinInfoLevel infoLevel, int shardCount,
@@ -96,6 +96,10 @@
                 int maxLvl = settings.GetSkinsMaxLvl(skin.rarity);
                 isSkinReachedMaxLvl = skinModel.lvl >= maxLvl;
             }
+
+            // The skin may have reached max level since OnInitialize, so the panels are set again
+            // to agree with the bar below.
+            SetMaxLvlPanels(infoLevel, isSkinReachedMaxLvl);
 
             var isCanLevelUp = false;
             if (isSkinReachedMaxLvl)
